RolePermissionInfoList can only be loaded for a single role. A caller that wants the permissions of several roles together, for example for a user who holds more than one, has to fetch one list per role and combine them elsewhere, because every list comes back read-only.

Let GetInfoList also accept several role IDs and return one read-only list, with items in the order the roles are given. A role ID given twice should count once. A permission held by two roles should appear for each. A null set of IDs is an argument error; an empty set gives an empty list. Loading by a single role ID must work as it does today.

The list has exactly one way in: GetInfoList takes one role ID, wraps it in a Criteria and sends that through the data portal. The Criteria holds a single int, and the fetch passes that int as @p_RoleID to Security.RolePermissionGet. So the limit to one role does not come from the list type, which holds any number of items. It comes from the criteria and from the fetch running its command just once.

That matters to anyone who needs the permissions of several roles as one collection. They call GetInfoList once per role, and each call is its own data portal fetch with its own connection manager block. They then hold several lists, and since the fetch sets IsReadOnly to true at the end, they cannot pour one into another. The result has to be copied into some other collection, which loses the type that the rest of the code binds to or passes around.

I want an overload of GetInfoList that takes a sequence of role IDs. Keeping the name is natural, because the meaning is the same and only the number of roles differs. RoleInfo calls GetInfoList with newRoleID and stores the result in its own property. I take newRoleID to be an int, as the present signature suggests, and an int cannot convert to a sequence of ints, so that call still resolves to the existing method and gets the same list.

The obvious alternative is to leave the fetch alone and have the new factory call the existing one in a loop, merging on the caller's side. That keeps a portal trip per role, and it would need the factory to unlock a list outside the fetch. Another alternative is to send all the IDs to the procedure at once, but it takes a single @p_RoleID, and changing a database procedure for this is out of proportion. Looping inside the fetch avoids both: one trip, one connection block, and the procedure is called exactly as it is now, once per role.

Inside the loop I create a fresh command for each role instead of reusing one and changing its parameter. The wrapper's behaviour on reuse is something I would have to check, whereas a new command with one parameter is precisely what the code already does. The reader sits in a using block inside the command's using block, so both are disposed before the next role starts. That means no two readers are ever open on the connection together, which many database setups would refuse.

The Criteria becomes a holder of an array of IDs. It has to stay serializable to cross the portal, and an int array is a safe choice there. The caller's own sequence is not: it might be a lazy iterator that cannot be serialized at all. Copying into an array in the constructor settles that before the portal is involved. The single-ID constructor stays and delegates to the new one with a one-element array, so the fetch has only one shape of criteria to deal with. If the portal runs remotely, both ends need the same assembly version, which is probably how this is deployed anyway, but it is worth confirming.

Repeated IDs need a decision. Someone collecting roles from several sources can easily end up with the same role twice, and running the procedure twice for it would put each of its rows in the list twice. That is never useful, so the constructor keeps the first occurrence and drops later ones. A linear Contains check is fine here, since the number of roles in one request is probably small, and a list preserves order without extra effort.

Repeated permissions are a different matter. If two roles grant the same permission, I keep both items. Collapsing them would mean deciding which properties of RolePermissionInfo make two items equal, and the fetch only knows how to build an item from a reader. Each item stands for one row returned for one role, and that rule is easy to state. A caller who wants a distinct set can still reduce the list for their own purpose.

Take role 4 with two rows and role 7 with three. Today GetInfoList(4) runs the procedure once with 4 and gives a list of two items, GetInfoList(7) gives a separate list of three, and nothing accepts both. With the new overload, passing 4, 7, 4 reduces the criteria to 4 and 7, runs the procedure twice on the one connection block, and gives one list of five items: the two for role 4 first, then the three for role 7. GetInfoList(4) by itself still produces a one-element array, one call with 4, and the same two items.

The edges follow from the loop. An empty sequence makes the criteria hold an empty array, no command is run, and the caller gets an empty list that is locked like any other. A role without rows adds nothing and does not stop the next role from loading. Null is refused in the factory with an ArgumentNullException naming the parameter, because otherwise it would surface as a bare null reference from the constructor. The CanGetObject check comes first, the same as in the single-role method, with the same SecurityException text.

A few comments go stale with this. The header speaks of one role and a wrapped role ID, the summary on the Criteria says the role ID crosses the portal, and the remark about the parameter says that no rows gives an empty list, which only holds when every role comes back empty. I bring these in line. The remark still needs to say that one role ID is sent per call, since that explains why the loop exists.

Tests should pin the single-role call first: one procedure call and the same items as before. Then two roles in a given order should yield their rows in that order, a repeated ID should not double its rows, and a permission shared by two roles should appear twice. An empty sequence should give an empty list with IsReadOnly true, null should throw ArgumentNullException, and a lazily produced sequence should load just as an array does. Most of these need a database or a stand-in for the connection, so they probably belong with the integration tests.

@@ -1,10 +1,11 @@
 /*
- * Loads all permission rows for one role from Security.RolePermissionGet into a read-only list of
- * RolePermissionInfo. GetInfoList wraps the role ID in a private Criteria, and the data portal
+ * Loads all permission rows for one or more roles from Security.RolePermissionGet into a read-only
+ * list of RolePermissionInfo. GetInfoList wraps the role IDs in a private Criteria, and the data portal
  * hands it to DataPortal_Fetch. Each row is then turned into an item by RolePermissionInfo's
  * reader constructor. RoleInfo.Fetch calls GetInfoList once for every role it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using Csla;
@@ -35,6 +36,20 @@
             return DataPortal.Fetch<RolePermissionInfoList>(new Criteria(roleID));
         }
 
+        /// <summary>
+        /// Loads the permissions of several roles into one list, in the order the roles are given.
+        /// A repeated role ID is loaded once. A permission held by two roles appears for each.
+        /// </summary>
+        public static RolePermissionInfoList GetInfoList(IEnumerable<int> roleIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("Not allowed to view RolePermissionInfoList");
+            if (roleIDs == null)
+                throw new ArgumentNullException("roleIDs");
+
+            return DataPortal.Fetch<RolePermissionInfoList>(new Criteria(roleIDs));
+        }
+
         #endregion
 
         #region Data Access
@@ -49,21 +64,24 @@
             using (ZennotiaConnectionManager ctx =
               ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd =
-                  ctx.CreateCommand(
-                    System.Data.CommandType.StoredProcedure,
-                    "Security.RolePermissionGet"))
+                foreach (int roleID in criteria.RoleIDs)
                 {
-                    // Only @p_RoleID is sent, so the procedure may return several rows, one per
-                    // permission. No rows gives an empty list.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RoleID", criteria.RoleID));
+                    using (CommandWrapper cmd =
+                      ctx.CreateCommand(
+                        System.Data.CommandType.StoredProcedure,
+                        "Security.RolePermissionGet"))
+                    {
+                        // Only one @p_RoleID is sent per call, so the procedure may return several
+                        // rows, one per permission. A role without rows adds nothing to the list.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RoleID", roleID));
 
-                    using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (rdr.Read())
+                        using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader()))
                         {
-                            RolePermissionInfo rolepermreturn = new RolePermissionInfo(rdr);
-                            this.Add(rolepermreturn);
+                            while (rdr.Read())
+                            {
+                                RolePermissionInfo rolepermreturn = new RolePermissionInfo(rdr);
+                                this.Add(rolepermreturn);
+                            }
                         }
                     }
                 }
@@ -75,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// Serializable so the role ID can cross the data portal. Its type selects
+        /// Serializable so the role IDs can cross the data portal. Its type selects
         /// DataPortal_Fetch(Criteria).
         /// </summary>
         [Serializable()]
@@ -83,18 +101,18 @@
         {
             #region Attributes
 
-            private readonly int _roleID;
+            private readonly int[] _roleIDs;
 
             #endregion
 
             #region Public Properties
 
             /// <summary>
-            /// Gets the role ID used in the criteria.
+            /// Gets the distinct role IDs used in the criteria, in the order they were given.
             /// </summary>
-            public int RoleID
+            public int[] RoleIDs
             {
-                get { return _roleID; }
+                get { return _roleIDs; }
             }
 
             #endregion
@@ -105,8 +123,23 @@
             /// </summary>
             /// <param name="roleID">The role id.</param>
             public Criteria(int roleID)
+                : this(new int[] { roleID })
             {
-                _roleID = roleID;
+            }
+
+            /// <summary>
+            /// Instantiates a new instance for several roles. Repeated role IDs are dropped.
+            /// </summary>
+            /// <param name="roleIDs">The role ids.</param>
+            public Criteria(IEnumerable<int> roleIDs)
+            {
+                List<int> distinctIDs = new List<int>();
+                foreach (int roleID in roleIDs)
+                {
+                    if (!distinctIDs.Contains(roleID))
+                        distinctIDs.Add(roleID);
+                }
+                _roleIDs = distinctIDs.ToArray();
             }
 
             #endregion
